The test for downloading and installing after the dependencies never checks the order its name promises. It passes even if the installer copies TrueGlass into the simulator folder before it runs the dependencies. That ordering matters because dependencies such as the texture-resolution action have to be in place first. The test should fail whenever the package is already in the simulator folder while a dependency runs.

The dependency-action callback in the Install helper does two things: it appends the action name to `actions`, and it throws for "THROW". DownloadsAndInstallsAfterTheDependencies then checks four things, all at the end of the run. It checks the event sequence, that the setup log holds "/Q", that `actions` equals exactly "MAX_VC_TEXTURE_RESOLUTION", and that Effects/glass.fx is in the simulator folder while local.txt is not. None of these depends on when the files arrived. Take an installer that downloads the zip, extracts it into the simulator folder and only then runs the dependencies. It ends in exactly the same state, so the test passes, although the behaviour its name describes is broken.

The only moment the test can observe ordering is while a dependency is running. So the action callback should take a snapshot of what the simulator folder holds at that instant. Each action gets one snapshot: the files under the folder, found recursively, as paths relative to it with forward slashes. The forward slashes let them be compared with the zip entry names the test already uses, such as "Effects/glass.fx".

I considered a stricter check that the folder is empty while the action runs. It is tempting because FailingDependencyStopsTheInstallation already asserts an empty folder after a failed dependency. But that test runs with nothing served, so it says little about what the installer may stage in the folder during a successful download. Asserting that neither the downloaded entry nor the local copy's entry is present pins down the ordering without depending on incidental housekeeping files. I also decided against checking, from the action, that the setup log already exists. That would test the order among dependencies, which the test's name does not claim.

The snapshots live in a per-instance list beside `actions`. xUnit builds a new class instance for each test, so the list starts empty every time. BadArchivesFailTheInstallation calls Install twice on one instance, but it passes no dependencies, so nothing is recorded there. The snapshot is taken before the "THROW" check, so a throwing action records a snapshot too. The existing assertions about that case are unaffected. `simulatorFolder` comes from `DirectoryInfo.FullName` and has no trailing separator, so cutting its length plus one gives the relative path. `Single()` on the list also confirms that exactly one action ran.

For the download test with a correct installer, the snapshot taken during MAX_VC_TEXTURE_RESOLUTION contains neither "Effects/glass.fx" nor "local.txt", and both new assertions hold. Now suppose an installer extracts the download first. Today the run passes. With the new lines the snapshot contains "Effects/glass.fx", so the `DoesNotContain` assertion fails and names the entry. Suppose instead an installer lays down the local copy early and then overwrites or cleans it up. The final-state check misses it, but the snapshot would hold "local.txt" and the test would fail.

@@ -28,6 +28,8 @@
         private readonly string simulatorFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
         private readonly List<TechnologyInstallationEventArgs> events = new List<TechnologyInstallationEventArgs>();
         private readonly List<string> actions = new List<string>();
+        // What the simulator folder held (paths relative to it, '/'-separated) each time an action dependency ran
+        private readonly List<string[]> installedAtActions = new List<string[]>();
 
         public TechnologyInstallationTests()
         {
@@ -94,6 +96,9 @@
                 (sender, e) =>
                 {
                     actions.Add(e.ActionName);
+                    installedAtActions.Add(Directory.GetFiles(simulatorFolder, "*", SearchOption.AllDirectories)
+                        .Select(path => path.Substring(simulatorFolder.Length + 1).Replace('\\', '/'))
+                        .ToArray());
                     if (e.ActionName == "THROW")
                         throw new InvalidOperationException(e.ActionName);
                 },
@@ -118,6 +123,9 @@
             Assert.Equal(new[] { EventType.BeginInstallationSucceeded, EventType.InstallationSucceeded }, events.Select(e => e.EventType).ToArray());
             Assert.Equal("/Q", File.ReadAllText(SetupLog).Trim());
             Assert.Equal(new[] { "MAX_VC_TEXTURE_RESOLUTION" }, actions);
+            // Nothing of TrueGlass may be in the simulator while the dependencies are still being installed
+            Assert.DoesNotContain("Effects/glass.fx", installedAtActions.Single());
+            Assert.DoesNotContain("local.txt", installedAtActions.Single());
             Assert.Equal("Effects/glass.fx", File.ReadAllText(Path.Combine(simulatorFolder, "Effects", "glass.fx")));
             Assert.False(File.Exists(Path.Combine(simulatorFolder, "local.txt")));
         }
